The new business opportunity map can only show two periods: last week and last month. Once a week or month has passed, there is no way to bring it back, so nobody can compare last month's regions with the month before or review a week they missed.

Let the period dropdown also offer the four weeks before last week, shown by their first and last dates, and the eleven months before last month, shown by month and year. Last week stays first and preselected, and the two existing choices must keep exactly the date ranges they cover today.

The period is modelled as an enum with two members, LastWeek and LastMonth, and the dropdown gets exactly one item for each. On a postback the selected item's value goes straight through Enum.Parse into m_Period, and a switch turns that into startDate and endDate. Both ranges are computed relative to today, so the report has no memory: whatever was last month in March stops being reachable in April. The limitation comes from the shape of the value, since an enum name alone has no room to say which week or which month is meant.

The obvious cheap extension is more enum members, one per step back, such as two weeks ago and two months ago. I don't like that for fifteen extra choices. Each member would need its own case and its own display text, and the texts for the existing items come from a lookup by key, so every new one would presumably need an entry maintained elsewhere. Dates label themselves: a week can be shown as its first and last day, and a month as month and year, both formatted by the current culture without any new text.

So I add two kinds, EarlierWeek and EarlierMonth, and let the item value carry the first day as well. LastWeek and LastMonth keep their bare names as values. An earlier item has the kind, a colon and the first day, for example EarlierMonth:20050101. ReadPeriod splits on the colon, parses the kind as before, and reads the date only when there is one. A value that is just LastWeek therefore still goes through the same Enum.Parse and gives the same result.

The alternative to an absolute date is an offset, something like three weeks back. That breaks quietly if a page stays open across midnight at a week or month boundary: the label would say one month while the submitted offset resolves to another. With the first day stored in the value, the label and the range cannot drift apart. Last week and last month remain relative, because that is what their names promise.

The date inside the value has to be independent of culture. The labels use the current culture on purpose, but the value is written and read with yyyyMMdd under the invariant culture. If I used the short date pattern for both, a change of culture between rendering and submitting could swap day and month, or make the parse fail outright. One constant holds the pattern so the writing and the reading side cannot diverge, and the file needs System.Globalization for CultureInfo.

Building the items needs the same arithmetic the switch does today, namely the first day of the current week and of the current month. I would rather not have that calculation twice, so it moves into GetCurrentWeekStart and GetCurrentMonthStart, used by both the switch and the dropdown code. The present week code guards the shift with a check that today is not already the first day of the week. That guard is redundant, because the modulo expression gives zero in that case, and adding zero days changes nothing.

Take Wednesday 16 March 2005 in a culture whose week starts on Monday. The present code shifts by (3 - 1 + 7) % 7 = 2, so cur is 14 March, startDate is 7 March and endDate is 13 March. Under the new code GetCurrentWeekStart returns 14 March, startDate is seven days earlier, 7 March, and endDate is startDate plus six days, again 13 March. For LastMonth both versions give 1 February to 1 March. The existing choices therefore send the same pair of dates as before.

On that same day the four earlier weeks begin on 28 February, 21 February, 14 February and 7 February. The earlier months run from January 2005 back to March 2004, which together with last month makes a full year. Today neither January 2005 nor the week of 28 February can be selected at all. Choosing EarlierMonth:20050101 will give 1 January to 1 February, and EarlierWeek:20050228 will give 28 February to 6 March, crossing the month end without special treatment.

The two kinds of range end differently: a week ends at midnight on its last day, while a month ends at midnight on the first day of the following month. That looks inconsistent, and whether it matters depends on how the query treats its upper bound, which still has to be checked. I deliberately do not settle it here. The earlier weeks follow the week convention and the earlier months follow the month convention, so figures for an earlier week are comparable with last week's, and likewise for months. Making them differ would undermine the very comparison this is for.

Both loops start at one step before last week or last month, because those two already have their own items. Starting at zero would list the same range twice under different labels. The new items come after the existing pair, weeks first and then months, each running from newest to oldest. LastWeek therefore remains the first item, which matters because m_Period defaults to it on the first request and the dropdown shows its first item when nothing is selected explicitly.

The items are still added only when the request is not a postback, and I keep it that way. Adding them on every request would probably duplicate them, since the postback path reads SelectedItem from items the control already holds. It also means the offered list is fixed when the page is first opened. A page left open for weeks shows the earlier periods as they stood then, but each of them still resolves to the dates its label names.

Week starts come from the current culture. When the culture begins its weeks on Sunday, the same Wednesday shifts by three days to 13 March, and the offered weeks run Sunday to Saturday. The label is built from the first day and the first day plus six, so it matches the range that is queried for an earlier week. If the culture changes between showing the page and submitting it, the stored first day still wins, so the user gets the week they saw.

Some comments have to follow. The description at the top of the file says the map covers either the previous week or the previous month, and the summary on the enum says its names are the dropdown values and are parsed in Page_Load. Neither will be true any longer. The week comment that speaks of a Monday and a Sunday is only right for some cultures, so I word it in terms of the first and last day of the week while I am rewriting those lines.

A test should pin that LastWeek and LastMonth give the ranges worked out above, on an ordinary day and also when today is itself the first day of the week, where the removed guard used to act. It should check that every offered earlier item, read back through ReadPeriod, yields the start its label shows, including under a culture with day-first dates. January deserves a case of its own, because last month is then December of the previous year and the earlier months must start at November. Finally, the dropdown should hold seventeen items with LastWeek first.

@@ -1,6 +1,6 @@
 /*
- * Builds a clickable region map of business opportunities created in either the previous week or
- * the previous month. Page_Load works out the date range from the period dropdown, reads one row
+ * Builds a clickable region map of business opportunities created in one past week or one past
+ * calendar month. Page_Load works out the date range from the period dropdown, reads one row
  * per region polygon from a stored procedure, and groups the polygons by region ID in a SortedList
  * of Region objects. It turns each Region into a value region, sends them to the map service under
  * one rendering context, and writes the returned scripts, map markup and legend into the page.
@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 
 using ASPNetPortal;
@@ -29,13 +30,16 @@
 		protected System.Web.UI.WebControls.DropDownList ddlPeriod;
 
 		/// <summary>
-		/// The names of these values are also the dropdown item values, so Enum.Parse in Page_Load
-		/// turns the posted value back into a Period.
+		/// Every dropdown item value starts with one of these names, so ReadPeriod can turn the
+		/// posted value back into a Period. For the two earlier kinds the name is followed by a
+		/// colon and the first day of the week or month.
 		/// </summary>
 		private enum Period
 		{
 			LastWeek,
-			LastMonth
+			LastMonth,
+			EarlierWeek,
+			EarlierMonth
 		}
 
 		/// <summary>
@@ -43,6 +47,18 @@
 		/// is used; it matches the first item added in OnPreRender.
 		/// </summary>
 		private Period m_Period = Period.LastWeek;
+
+		/// <summary>
+		/// The first day of the chosen week or month; only set for the two earlier kinds.
+		/// </summary>
+		private DateTime m_EarlierStart;
+
+		// How many weeks before last week and how many months before last month are offered.
+		private const int EarlierWeeks = 4;
+		private const int EarlierMonths = 11;
+
+		// The form of the first day inside the dropdown item values, the same in every culture.
+		private const string StartFormat = "yyyyMMdd";
 
 		#region Web Form Designer generated code
 
@@ -74,28 +90,30 @@
 		{
 			// Do some preparation work and retrieve the date from the database.
 			if (IsPostBack)
-				m_Period = (Period)Enum.Parse(typeof(Period), ddlPeriod.SelectedItem.Value);
+				ReadPeriod(ddlPeriod.SelectedItem.Value);
 			DateTime startDate, endDate;
 			switch (m_Period)
 			{
 				case Period.LastWeek :
-					DateTime cur = DateTime.Today;
-					// The shift steps back to the first day of the current week in the current
-					// culture; for example, if today is Wednesday and the week starts on Monday,
-					// (3 - 1 + 7) % 7 = 2, so cur becomes Monday.
-					if (cur.DayOfWeek != Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
-						cur = cur.AddDays(-(((int)cur.DayOfWeek - (int)Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
-					// From that week start, the range runs from the Monday seven days earlier to
-					// the Sunday just before it, both at midnight.
-					startDate = cur.AddDays(-7.0);
-					endDate = cur.AddDays(-1.0);
+					// The range runs from the first day of the week to its last day, both at
+					// midnight.
+					startDate = GetCurrentWeekStart().AddDays(-7.0);
+					endDate = startDate.AddDays(6.0);
 					break;
 				case Period.LastMonth :
-					DateTime today = DateTime.Now;
 					// If the current month is March, startDate is the first of February and
 					// endDate is the first of March.
-					startDate = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
-					endDate = new DateTime(today.Year, today.Month, 1);
+					startDate = GetCurrentMonthStart().AddMonths(-1);
+					endDate = startDate.AddMonths(1);
+					break;
+				// The earlier periods end in the same way as last week and last month do.
+				case Period.EarlierWeek :
+					startDate = m_EarlierStart;
+					endDate = startDate.AddDays(6.0);
+					break;
+				case Period.EarlierMonth :
+					startDate = m_EarlierStart;
+					endDate = startDate.AddMonths(1);
 					break;
 				default :
 					throw new NotImplementedException();
@@ -179,6 +197,41 @@
 				litLegend.Text = fragment.Legend;
 		}
 
+		/// <summary>
+		/// Returns the first day of the current week in the current culture, at midnight.
+		/// </summary>
+		private DateTime GetCurrentWeekStart()
+		{
+			DateTime today = DateTime.Today;
+			DayOfWeek firstDay = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			// For example, if today is Wednesday and the week starts on Monday,
+			// (3 - 1 + 7) % 7 = 2, so the result is Monday.
+			return today.AddDays(-(((int)today.DayOfWeek - (int)firstDay + 7) % 7));
+		}
+
+		private DateTime GetCurrentMonthStart()
+		{
+			DateTime today = DateTime.Today;
+			return new DateTime(today.Year, today.Month, 1);
+		}
+
+		/// <summary>
+		/// Sets the period, and for the earlier kinds its first day, from a dropdown item value.
+		/// </summary>
+		private void ReadPeriod(string value)
+		{
+			string[] parts = value.Split(':');
+			m_Period = (Period)Enum.Parse(typeof(Period), parts[0]);
+			if (parts.Length > 1)
+				m_EarlierStart = DateTime.ParseExact(parts[1], StartFormat, CultureInfo.InvariantCulture);
+		}
+
+		private void AddEarlierItem(Period period, DateTime start, string text)
+		{
+			string value = period.ToString() + ":" + start.ToString(StartFormat, CultureInfo.InvariantCulture);
+			ddlPeriod.Items.Add(new System.Web.UI.WebControls.ListItem(text, value));
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Make the period dropdown
@@ -189,6 +242,20 @@
 			{
 				ddlPeriod.Items.Add(new System.Web.UI.WebControls.ListItem(_.__["REPORTS_RegionNewBusinessOpportunity_LastWeek"], Period.LastWeek.ToString()));
 				ddlPeriod.Items.Add(new System.Web.UI.WebControls.ListItem(_.__["REPORTS_RegionNewBusinessOpportunity_LastMonth"], Period.LastMonth.ToString()));
+				// Last week and last month have their own items, so both loops start one step
+				// before them.
+				DateTime lastWeek = GetCurrentWeekStart().AddDays(-7.0);
+				for (int i = 1; i <= EarlierWeeks; i++)
+				{
+					DateTime weekStart = lastWeek.AddDays(-7.0 * i);
+					AddEarlierItem(Period.EarlierWeek, weekStart, weekStart.ToString("d") + " - " + weekStart.AddDays(6.0).ToString("d"));
+				}
+				DateTime lastMonth = GetCurrentMonthStart().AddMonths(-1);
+				for (int i = 1; i <= EarlierMonths; i++)
+				{
+					DateTime monthStart = lastMonth.AddMonths(-i);
+					AddEarlierItem(Period.EarlierMonth, monthStart, monthStart.ToString("Y"));
+				}
 			}
 		}
 	}
